The whole-game tests have no stopping point of their own. When a test's play callback keeps returning idle steps, as the puzzle solver does while it waits for its goal, a game that gets stuck or never reaches that goal keeps the test running forever instead of failing it. The crash-screen test works around this with its own callback counter.

Every run should have a step budget: a generous default, a tighter one where a test needs it, and a clear failure that names the budget when a run goes past it. A test should also show that the limit works.

Each test hands Run a fixed script and, optionally, a play callback. Player.ReadLine serves the fixed steps first. When the queue is empty it asks the callback for more, and it returns null once nothing is left, which ends the game loop. For a run with a callback, the only way it ends, short of the game quitting, is a callback that eventually returns an empty sequence.

Solver never returns an empty sequence until its done predicate holds. Until then it queues solving keys, presses Space on the stage screen, or returns a single idle step. If a level never loads, a fade never finishes or the state machine wanders off, done stays false and the test idles forever. The failure then shows up as a hung test run, not as a failed assertion that says what went wrong. The crash-screen test sees the same risk and guards itself by hand: its callback counts calls in steps and stops giving input after 40. That is a one-off form of the limit every run should have.

I want the limit in the harness, not in each callback. Player is the one place that sees every step, fixed or asked-for, so it is the natural place to count them. I give it three public fields next to Game. Budget, which defaults to int.MaxValue, is the most steps it will hand out. Taken counts the steps actually dequeued. Exhausted records that a step was waiting but the budget was already spent. Player stays unlimited on its own, and Run sets the budget.

Where the check goes matters. If ReadLine tested Taken against Budget before anything else, a script that ended naturally at exactly its budget would be flagged on the game's next ReadLine, even though nothing was left to give. So ReadLine first does what it does today, asking the callback when the queue is empty. Only when a step is actually waiting and Taken has reached Budget does it set Exhausted and return null. With an empty queue it still returns null without flagging anything, so a script that simply ends behaves as it does now. Otherwise it increments Taken and dequeues.

One consequence is that the callback is asked once more at the point of exhaustion, and that step is never given. For Solver this is harmless, because the run fails either way.

Run gets a third optional parameter, budget. It defaults to a constant StepBudget of 20000, placed beside Menu, and is passed into the Player initializer. Because the parameter is optional and comes after play, every existing call compiles and behaves as before, provided it stays under 20000 steps. The longest run plays all thirty puzzles. Each puzzle is two idle steps and a short list of arrow presses, plus a few idle steps through fades, so it should stay well below the default. That is an estimate, not a measurement, so the constant's comment states it as the intent.

The failure has to surface as a test failure. Returning null from ReadLine only ends the game loop, and the output would come back looking like an ordinary short run. After the finally block has restored the console and the working directory, Run asserts that player.Exhausted is false, with the message "the input ran past " plus the budget plus " steps". I put the assertion after the finally block on purpose. Run redirects Console.Out, and asserting there means the console is already restored when the failure is reported. An exception from game.Run still propagates exactly as today, because the assertion is never reached in that case.

The crash-screen test gains a second check from this. Its callback now always returns one idle step after the initial Space, and the run gets a budget instead of the hand-made cutoff. To keep the old bound I work out the old total. Menu is 4 fixed steps, the first callback gives Space, and callbacks 2 through 39 each give one idle step, because steps < 40 holds after the increment. The 40th callback returned nothing. That is 4 + 1 + 38 = 43 steps of input, so the budget is 43.

Under the new lines, if the game ends itself as expected, Taken stays below 43 and nothing changes. The InRange(steps, 30, 35) check is kept as it is. If the game failed to quit, the old version would have reported steps as 40 through InRange. The new version has the callback asked a 40th time, finds the budget spent, and fails with "the input ran past 43 steps", which names the cause directly. The comments that speak of 40 callbacks and 40 steps of input are rewritten to describe the budget of 43.

I also add a case that pins the harness itself down. It runs Menu with a callback that always returns one idle step and counts its calls, under a budget of 50. The main menu probably never leaves by itself on idle input, so without the budget this run would never end. The test expects Run to throw and the message to contain "50 steps". It also expects exactly 47 callback calls. The 4 menu steps bring Taken to 4, calls 1 through 46 each supply a step that is taken, bringing Taken to 50, and call 47 supplies a step that finds the budget spent. That exact count depends on the game reading one line per step, which the Player comments already state.

I use Assert.ThrowsAny<Exception> there, not a specific xUnit exception type. The point is that the run stops and reports the budget, not which assertion class carries the message.

I considered a timeout-based alternative, such as running the game on another thread and abandoning it after some seconds. That fits badly with the harness. Run swaps process-wide console and directory state, and an abandoned game would keep using them. Wall-clock limits also depend on machine speed, while a step count is deterministic and matches how the tests already reason about time, as in "15 seconds are 30 steps". Putting a limit only into Solver would leave ad hoc callbacks unguarded. The Player and Run pair is the one path every scripted test goes through.

Only a step that was ready to be served counts toward exhaustion. A script with no callback that ends before its budget returns normally. A StartSignsInAndOpensTheMainMenu-style callback that returns an empty array also returns normally. A run that ends at exactly its budget with nothing more to give is not flagged. The Player doc comment on ReadLine is updated so that it no longer says null comes only when nothing comes back.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly string[] Menu = { "Start", "", "", "" };
         /// <summary>
+        /// The most steps a run may take, fixed and asked-for together, unless a test gives its
+        /// own. Without it, a solver that never sees its goal would idle forever. The longest run,
+        /// through all thirty puzzles, is meant to stay well below it.
+        /// </summary>
+        private const int StepBudget = 20000;
+        /// <summary>
         /// xUnit creates a new instance for each test, so each test gets its own working folder,
         /// deleted in Dispose.
         /// </summary>
@@ -75,11 +81,26 @@
             /// from this instance.
             /// </summary>
             public CodexGame Game;
+            /// <summary>
+            /// The most steps handed out. Run sets it; left alone, the player has no limit.
+            /// </summary>
+            public int Budget = int.MaxValue;
+            /// <summary>
+            /// The steps handed out so far, fixed and asked-for alike.
+            /// </summary>
+            public int Taken;
+            /// <summary>
+            /// Set when a step was ready but the budget was already spent, so Run can fail the
+            /// test instead of returning what looks like a short run.
+            /// </summary>
+            public bool Exhausted;
 
             /// <summary>
             /// Called once per step. An empty queue asks play for more with the game's current
-            /// context and player. If nothing comes back, null is returned, which ends the input,
-            /// and the stub's NextFrame then reports false.
+            /// context and player. If nothing comes back, or a step is ready but Budget steps have
+            /// already been taken, null is returned, which ends the input, and the stub's
+            /// NextFrame then reports false. Only the second case sets Exhausted, so a script that
+            /// ends exactly at its budget is not flagged.
             /// </summary>
             public override string ReadLine()
             {
@@ -91,7 +112,17 @@
                         Steps.Enqueue(step);
                     }
                 }
-                return Steps.Count > 0 ? Steps.Dequeue() : null;
+                if (Steps.Count == 0)
+                {
+                    return null;
+                }
+                if (Taken >= Budget)
+                {
+                    Exhausted = true;
+                    return null;
+                }
+                Taken++;
+                return Steps.Dequeue();
             }
 
             private object Field(string name)
@@ -103,11 +134,12 @@
         /// <summary>
         /// The console and the working directory are process-wide. Everything is restored in
         /// finally, and AssemblyInfo turns off parallel test runs. The working folder is changed so
-        /// that files the game writes, such as codex.txt, land in the test folder.
-        /// </summary>
-        private string Run(IEnumerable<string> steps, Func<GameContext, PlayerContext, IEnumerable<string>> play = null)
-        {
-            Player player = new Player { Play = play };
+        /// that files the game writes, such as codex.txt, land in the test folder. At most budget
+        /// steps are handed out, and a run that wants more fails the test with the budget named.
+        /// </summary>
+        private string Run(IEnumerable<string> steps, Func<GameContext, PlayerContext, IEnumerable<string>> play = null, int budget = StepBudget)
+        {
+            Player player = new Player { Play = play, Budget = budget };
             foreach (string step in steps)
             {
                 player.Steps.Enqueue(step);
@@ -135,6 +167,9 @@
                 Console.SetOut(stdout);
                 Directory.SetCurrentDirectory(working);
             }
+            // Checked once the console is back, so the failure is reported and not left in the
+            // captured output.
+            Assert.False(player.Exhausted, "the input ran past " + budget + " steps");
             return output.ToString();
         }
 
@@ -368,16 +403,34 @@
                     context.ObjectManagers[GameState.MainMenu].Add(new ThrowingObject(context));
                     return new[] { "Space" };
                 }
-                // Each callback counts as one step. Idle steps are given until 40 callbacks,
-                // enough that the game has to end itself first.
-                return steps < 40 ? new[] { "" } : new string[0];
-            });
+                // Each callback counts as one step and gives one idle step. The budget of 43 is
+                // the menu's 4 steps, the Space and 38 idle steps, enough that the game has to end
+                // itself first; otherwise the run fails on the budget.
+                return new[] { "" };
+            }, 43);
 
             output = After(output, "\"You are special. If you get this screen again\"", "\"Codex will exit in 14 seconds.\"");
             Assert.DoesNotContain("MAINMENU_BG", output);
             After(output, "\"Codex will exit in 0 seconds.\"");
-            // 15 seconds are 30 steps: the game ends itself, long before its 40 steps of input
+            // 15 seconds are 30 steps: the game ends itself, long before its 43 steps of budget
             Assert.InRange(steps, 30, 35);
+        }
+
+        [Fact]
+        public void AScriptThatNeverEndsStopsAtTheStepBudget()
+        {
+            // The main menu waits for input, so idle steps alone would never end this run.
+            int asked = 0;
+            Exception failure = Assert.ThrowsAny<Exception>(() => Run(Menu, (context, player) =>
+            {
+                asked++;
+                return new[] { "" };
+            }, 50));
+
+            Assert.Contains("50 steps", failure.Message);
+            // The menu's 4 steps and 46 idle ones fill the budget. The 47th is asked for but not
+            // given.
+            Assert.Equal(47, asked);
         }
 
         [Fact]
